The dialog that asks which old values to copy starts with every group checked, so a user who wants only one group has to clear all the others one by one. Its height is also unreliable: it shrinks by fixed row counts, ignores groups that a constructor hides, and never grows back. Add a box above the groups, captioned "Alle Werte", that checks or clears every offered group at once and shows when the selection is mixed. Leave it out when fewer than two groups are offered. The displayed window should always fit the offered rows. Answers keep their present meaning.

Every checkbox in this dialog starts checked, as the comment on InitializeComponent says. That suits the user who wants to copy everything, but it is tedious for the one who wants a single value. With height, weight, smoker, secondary disorders and medication on offer, keeping only the weight takes four separate clicks. One box that clears or checks all offered groups reduces that to two clicks: clear all, then check the weight.

An additional row raises the question of height, and the present handling cannot absorb one. ShowOverallIndicationParameters(false) subtracts 4*(_HeightCheckbox.Height + 6) from the panel and from the form, and ShowAdditionalDiabetesParameters(false) subtracts twice that row size. Both figures are fixed counts. They do not depend on how many boxes were really visible before the call, and neither method gives the space back when it is called with true.

The constructors show the same weakness from the other side. The one that takes a string hides the medication box for diabetes, and hides the foot status box when DmpUtilities.IsPreQ32017() returns false. Nothing in that branch changes a height. The space of those rows therefore stays empty.

DmpDocumentationDocument builds the dialog for a DM1 or DM2 text, calls ShowOverallIndicationParameters(false) and then ShowAdditionalDiabetesParameters(true). Suppose the panel is laid out for seven rows of 23 pixels, which is probable given the row counts in the code, so it is 161 pixels high. After the quarter change, the present lines subtract 92 and leave 69 pixels for the one remaining long-term consequences row. With the new lines the panel is 23 pixels high, and the form gives up the same 138 pixels.

So I want the height to be measured instead of counted. FitHeightToVisibleRows adds up Height plus Margin.Vertical for each visible control in flowLayoutPanel, together with the panel's vertical padding. The form changes by the difference between that sum and the current panel height, and the panel is then set to the sum itself. I change the form first because, if the panel is anchored to the bottom edge, it follows the form, and the absolute assignment afterwards still gives the right value. Running the calculation twice yields the same result, which the subtraction does not.

The timing matters, because Control.Visible also takes the parents into account. Before the form is displayed, every child reports false, so a measurement in a constructor or in an early Show call would find no rows at all. I therefore measure in OnLoad, when the form already counts as visible. RefreshOfferedRows returns immediately while the form is not visible, and the two Show methods call it so that a change made on an open dialog takes effect at once. I run it before base.OnLoad, because that is where a modal form is centred, and the centring should use the final size.

This has one consequence for callers: a Show call before display no longer alters the form's Height immediately. The adjustment comes when the dialog loads. The use I know of sets up the dialog and then reads the answers, so it probably never looks at the height in between, but any other caller that does so would have to be checked.

Summing heights is only correct if the rows form a single column. The flow direction probably comes from the resources, and I do not want the arithmetic to rest on it. I set FlowDirection.TopDown and WrapContents = false in code after the panel's resources are applied. This also prevents a panel that is briefly too low from wrapping boxes into a second column.

For the new box, _AllCheckbox, I handle Click and not CheckedChanged. Its state also changes from code whenever a single group changes, and reacting to those changes would overwrite the user's selection. A CheckBox switches its own state before it raises Click, so the handler can read Checked as the wanted value. It has to copy that value into a local variable first, because each group it changes raises CheckedChanged, and UpdateAllCheckbox may set the box to Indeterminate halfway through. When the last group changes, all groups agree again and the box ends in the right state.

Take five offered groups, all checked. Clearing the smoker leaves four of five checked, so the new box becomes Indeterminate. ThreeState stays at its default of false, so a user's click on an indeterminate box leads to Unchecked and clears the remaining four. A second click checks all five. Without the box, the same route takes four clicks to clear the rest and five more to check everything again.

Only offered groups may take part. A hidden group must still come back as null, because callers test HasValue to tell "not offered" from "declined". GetOfferedCheckboxes therefore filters on Visible and leaves out _AllCheckbox itself. The new box has no result property, since it only sets the groups, and their answers are still read as before. In the diabetes example with one remaining row it would merely duplicate that row, so it is hidden when fewer than two groups are offered.

Both constructors repeat the same rule for diabetes: show long-term consequences, and show foot status only if IsPreQ32017() holds. ShowAdditionalDiabetesParameters(true) already does exactly that, so I call it from both places. Since the offered rows now decide the height and the state of the new box, I prefer one method to own that rule. The string constructor still hides the medication box afterwards, and the list constructor still leaves it alone.

I considered giving the caption and layout of the new box to the form's resources, as the other controls do. That would need an entry outside this class, so I set the text in code with AutoSize on. I also considered setting AutoSize on the panel, but the form would still have to follow by the same amount, so the explicit sum is simpler to reason about. The comments that say all texts come from the resources, or that hiding shrinks the form directly, have to be corrected along with this.

A test should show the dialog, since visibility means nothing before that. It should pin down that clicking the new box clears and checks every offered group, that clearing one group makes it Indeterminate, and that hidden groups still return null after closing. For the layout, it should check that the panel height equals the sum of the visible rows, that calling a Show method twice with false changes nothing the second time, and that calling it with true afterwards restores the space. A single offered group should appear without the new box.

@@ -2,9 +2,12 @@
  * A modal Windows Forms dialog that asks which previously recorded values should be copied, with
  * one checkbox per value group. The constructors set the indication text and show or hide
  * checkboxes for the given indication or indications. Callers may then hide more groups through
- * the two Show methods before displaying it. When the form closes, each checkbox is read into a
- * nullable field, which the read-only properties expose: null for a hidden box, otherwise its
- * checked state. The Yes and No buttons set the dialog result, and Enter or Escape trigger them.
+ * the two Show methods before displaying it. A box above the groups checks or clears all offered
+ * groups at once, and the window height is fitted to the visible rows when the form loads. When
+ * the form closes, each group checkbox is read into a nullable field, which the read-only
+ * properties expose: null for a hidden box, otherwise its checked state. The box for all groups
+ * has no result of its own. The Yes and No buttons set the dialog result, and Enter or Escape
+ * trigger them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,7 @@
         private PictureBox _IconPictureBox;
         private Label _IndicationLabel;
         private Label label2;
+        private CheckBox _AllCheckbox;
         private CheckBox _HeightCheckbox;
         private CheckBox _WeightCheckbox;
         private CheckBox _SmokerCheckbox;
@@ -53,6 +57,13 @@
 
             // Shows the system question icon in the picture box.
             _IconPictureBox.Image = SystemIcons.Question.ToBitmap();
+
+            // The box for all groups has to follow every single group, so each of them reports its
+            // changes to the same handler.
+            foreach (CheckBox valueCheckbox in GetValueCheckboxes())
+            {
+                valueCheckbox.CheckedChanged += ValueCheckbox_CheckedChanged;
+            }
         }
 
         /// <summary>
@@ -67,17 +78,7 @@
             indicationsLabel.Text = SR.DmpCopyOldValuesConfirmationDialog_Indication;
             if (indication == SR.DmpDocumentationTypeDm2 || indication == SR.DmpDocumentationTypeDm1)
             {
-                _LongtermConsequencesCheckbox.Visible = true;
-                // The foot status box is visible only when DmpUtilities.IsPreQ32017() returns
-                // true.
-                if (DmpUtilities.IsPreQ32017())
-                {
-                    _FootStatusCheckbox.Visible = true;
-                }
-                else
-                {
-                    _FootStatusCheckbox.Visible = false;
-                }
+                ShowAdditionalDiabetesParameters(true);
                 // Diabetes hides the medication box in this constructor only; the list constructor
                 // leaves it as it is.
                 _MedicationCheckbox.Visible = false;
@@ -97,15 +98,7 @@
         {
             if (identifiers.Contains(DmpKbvIdentifier.DM2) || identifiers.Contains(DmpKbvIdentifier.DM1))
             {
-                _LongtermConsequencesCheckbox.Visible = true;
-                if (DmpUtilities.IsPreQ32017())
-                {
-                    _FootStatusCheckbox.Visible = true;
-                }
-                else
-                {
-                    _FootStatusCheckbox.Visible = false;
-                }
+                ShowAdditionalDiabetesParameters(true);
             }
 
             indicationsLabel.Text = identifiers.Count > 1
@@ -219,8 +212,8 @@
         }
         
         /// <summary>
-        /// Hiding removes four boxes: height, weight, secondary disorders and smoker. It shrinks
-        /// the panel and the form by the space those rows took, so no gap is left.
+        /// Shows or hides four boxes: height, weight, secondary disorders and smoker. The window
+        /// height follows when the form loads, or at once when it is already displayed.
         /// </summary>
         public void ShowOverallIndicationParameters(bool show)
         {
@@ -229,15 +222,7 @@
             _SecondaryDisordersCheckbox.Visible = show;
             _SmokerCheckbox.Visible = show;
             
-            if (!show)
-            {
-                // Each row is taken as the checkbox height plus 6 pixels of spacing. With a
-                // 17-pixel box, that is 4 * 23 = 92 pixels removed from both the panel and the
-                // form.
-                int heightOfRemovedLines = 4*(_HeightCheckbox.Height + 6);
-                flowLayoutPanel.Height = flowLayoutPanel.Height - heightOfRemovedLines;
-                this.Height = this.Height - heightOfRemovedLines;
-            }
+            RefreshOfferedRows();
         }
 
         /// <summary>
@@ -247,21 +232,116 @@
         public void ShowAdditionalDiabetesParameters(bool show)
         {
             _LongtermConsequencesCheckbox.Visible = show;
-            if (show && DmpUtilities.IsPreQ32017())
-            {
-                _FootStatusCheckbox.Visible = show;
+            _FootStatusCheckbox.Visible = show && DmpUtilities.IsPreQ32017();
+
+            RefreshOfferedRows();
+        }
+
+        /// <summary>
+        /// Fits the rows before the base class runs, because the base class centres a modal form
+        /// here and should do so with the final size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            RefreshOfferedRows();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Brings the box for all groups and the window height in line with the offered groups.
+        /// Does nothing until the form is displayed.
+        /// </summary>
+        private void RefreshOfferedRows()
+        {
+            // A control reports Visible as false as long as its form is hidden, so the offered
+            // groups cannot be determined earlier. OnLoad catches up on calls made before that.
+            if (!Visible)
+            {
+                return;
+            }
+
+            // With a single group the additional box would only repeat that group.
+            _AllCheckbox.Visible = GetOfferedCheckboxes().Count > 1;
+            UpdateAllCheckbox();
+            FitHeightToVisibleRows();
+        }
+
+        /// <summary>
+        /// Sets the panel to the height of its visible rows and changes the form by the same
+        /// amount. Calling it again without a change in the rows has no effect.
+        /// </summary>
+        private void FitHeightToVisibleRows()
+        {
+            int rowsHeight = flowLayoutPanel.Padding.Vertical;
+            foreach (Control row in flowLayoutPanel.Controls)
+            {
+                if (row.Visible)
+                {
+                    rowsHeight += row.Height + row.Margin.Vertical;
+                }
+            }
+
+            // The form comes first: should the panel be anchored to the bottom edge, it moves along
+            // with the form, and the assignment below still sets the exact height.
+            this.Height = this.Height + rowsHeight - flowLayoutPanel.Height;
+            flowLayoutPanel.Height = rowsHeight;
+        }
+
+        /// <summary>
+        /// Returns the checkboxes that stand for a value group, whether offered or not.
+        /// </summary>
+        private IEnumerable<CheckBox> GetValueCheckboxes()
+        {
+            return flowLayoutPanel.Controls.OfType<CheckBox>().Where(box => box != _AllCheckbox);
+        }
+
+        /// <summary>
+        /// Returns the value groups that the user can see. The list is empty while the form is
+        /// hidden.
+        /// </summary>
+        private List<CheckBox> GetOfferedCheckboxes()
+        {
+            return GetValueCheckboxes().Where(box => box.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Shows whether all, none or only some of the offered groups are checked.
+        /// </summary>
+        private void UpdateAllCheckbox()
+        {
+            List<CheckBox> offeredCheckboxes = GetOfferedCheckboxes();
+            int checkedCount = offeredCheckboxes.Count(box => box.Checked);
+
+            if (checkedCount == 0)
+            {
+                _AllCheckbox.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == offeredCheckboxes.Count)
+            {
+                _AllCheckbox.CheckState = CheckState.Checked;
             }
             else
             {
-                _FootStatusCheckbox.Visible = false;
-            }
-
-            if (!show)
-            {
-                // Two rows are removed here, so the same 17-pixel box gives 2 * 23 = 46 pixels.
-                int heightOfRemovedLines = 2 * (_HeightCheckbox.Height + 6);
-                flowLayoutPanel.Height = flowLayoutPanel.Height - heightOfRemovedLines;
-                this.Height = this.Height - heightOfRemovedLines;
+                _AllCheckbox.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        private void ValueCheckbox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAllCheckbox();
+        }
+
+        /// <summary>
+        /// Handles Click and not CheckedChanged, because the state of this box is also set from
+        /// code and must not change the groups then. A click on a mixed state clears all groups.
+        /// </summary>
+        private void _AllCheckbox_Click(object sender, EventArgs e)
+        {
+            // Each changed group updates the box again, so the wanted state is read only once.
+            bool checkAll = _AllCheckbox.Checked;
+            foreach (CheckBox valueCheckbox in GetOfferedCheckboxes())
+            {
+                valueCheckbox.Checked = checkAll;
             }
         }
 
@@ -297,7 +377,8 @@
         }
 
         /// <summary>
-        /// All control texts, positions and sizes come from the form's resources. Every checkbox
+        /// Except for the box for all groups, which is set up entirely in code, the control texts,
+        /// positions and sizes come from the form's resources. Every checkbox
         /// starts checked. The checkboxes go into a flow panel, so hiding one moves the boxes below
         /// it up.
         /// </summary>
@@ -308,6 +389,7 @@
             this._IconPictureBox = new PictureBox();
             this._IndicationLabel = new Label();
             this.label2 = new Label();
+            this._AllCheckbox = new CheckBox();
             this._HeightCheckbox = new CheckBox();
             this._WeightCheckbox = new CheckBox();
             this._SmokerCheckbox = new CheckBox();
@@ -343,6 +425,17 @@
             resources.ApplyResources(this.label2, "label2");
             this.label2.Name = "label2";
             // 
+            // _AllCheckbox
+            // 
+            this._AllCheckbox.AutoSize = true;
+            this._AllCheckbox.Checked = true;
+            this._AllCheckbox.CheckState = CheckState.Checked;
+            this._AllCheckbox.Name = "_AllCheckbox";
+            this._AllCheckbox.TabIndex = 0;
+            this._AllCheckbox.Text = "Alle Werte";
+            this._AllCheckbox.UseVisualStyleBackColor = true;
+            this._AllCheckbox.Click += new EventHandler(this._AllCheckbox_Click);
+            // 
             // _HeightCheckbox
             // 
             resources.ApplyResources(this._HeightCheckbox, "_HeightCheckbox");
@@ -416,6 +509,10 @@
             // flowLayoutPanel
             // 
             resources.ApplyResources(this.flowLayoutPanel, "flowLayoutPanel");
+            // FitHeightToVisibleRows adds up the rows, so they have to form a single column.
+            this.flowLayoutPanel.FlowDirection = FlowDirection.TopDown;
+            this.flowLayoutPanel.WrapContents = false;
+            this.flowLayoutPanel.Controls.Add(this._AllCheckbox);
             this.flowLayoutPanel.Controls.Add(this._HeightCheckbox);
             this.flowLayoutPanel.Controls.Add(this._WeightCheckbox);
             this.flowLayoutPanel.Controls.Add(this._SmokerCheckbox);
